A StockId comes from a name, a number or a lathe component, but code holding one cannot ask which. It has to call a conversion and risk an InvalidOperationException, or pick apart the text from ToString. Code that serves several kinds of simulation needs to branch on this safely.

Let callers ask an id what it was made from, and let them handle all three cases in one step, so that none can be forgotten; leaving out the handling for any case should be refused outright. Existing conversions, their exceptions and the text form must stay as they are.

StockId wraps one of three things, and the private field kind says which. The class comment explains why: verification and collision checking go by lathe component, machine simulation by index, IOF simulation by node name. What the comment does not offer is a way for a caller to find out which of these it is holding.

Today the nearest thing is to call a conversion and see what happens. ToName, ToNumber and ToLatheComponent each compare kind with the one value they accept and throw InvalidOperationException otherwise. That is right for code that knows its simulation, since a wrong id there is a bug. It is wrong for code that merely wants to know.

The other way round the problem is to look at the text. ToString puts NumberPrefix, LatheComponentPrefix or NamePrefix in front of the value, so a caller could test how the text starts. That would copy a detail of the text form into other files, and would parse back a value the struct already holds in a typed field.

Most code in the program does know its kind: IOFStock calls ToName, and the verification code calls ToLatheComponent straight away. Sections and labels are shared between simulations, though, and ConverterNodeVisitor already chooses between a node's Id and a stock index depending on flavour. Shared code of that sort is probably where a question about the kind is needed first.

I want two forms of the same answer. Three boolean properties, IsName, IsNumber and IsLatheComponent, suit code that cares about a single case, such as skipping everything that is not a lathe component. A method Match, taking one function per kind and returning the result of the one that fits, suits code that must produce something for every id.

The obvious alternative is to make Kind public and expose it through a property. I prefer not to. Every caller would then write its own switch, with its own idea of what the default branch means, and would still have to pair each case with the right conversion by hand. Match makes that pairing once, next to the fields, and a caller cannot compile while leaving out a parameter.

The three guards should use the new properties instead of repeating the comparison. The condition is the same, so each conversion throws in the cases where it throws now, with the same message expression. The gain is that the question and the conversion cannot drift apart: if IsNumber is true, ToNumber returns, because its guard is that very property.

Take an id made from the number 3. Under the present lines ToNumber returns 3, while ToName throws, with a message built from the id's text, and that exception, like the prefix in the text, shows that it is not a name. Under the new lines IsName is false and IsNumber is true, and Match calls only onNumber, with 3. ToName still throws as before.

Take an id made from LatheComponents.LeftStock. The struct keeps it as an int in number, so Match has to cast it back just as ToLatheComponent does, and onLatheComponent receives LatheComponents.LeftStock. A caller never meets the raw integer. That matters because a lathe component and a stock index share the same field, and confusing them would silently pick a wrong stock.

ToString is itself a case of giving a result for every kind, and its switch would sit beside an almost identical one in Match. I therefore let it go through Match, with one small function per prefix. The pieces joined are the same: the number formatted with the invariant culture, the component through its enum text, the name as it is. This text must not move, because CNCSimNodeUtils writes it into a stock node's CustomData and reads it back.

The functions in ToString use only their own parameter and the prefix constants, so they capture nothing. That is also a requirement, since a lambda inside a struct may not use the instance's fields; handing the value in as an argument is what makes this shape work. There is no loop between the two either, because Match never asks for the id's text.

Match should check all three functions before it looks at the kind. If it checked only the one it is about to call, a null for the number case would stay unnoticed until the first machine simulation stock came along. With the checks up front, a missing handler fails with ArgumentNullException on the first call, whatever id is used.

The default value of the struct deserves a word. It counts as a name id whose name is null, and the conversion hands that null out today. I keep this: IsName is true for it and Match passes null to onName, which the comment on IsName should say. In ToString, joining a prefix with null gives just the prefix, in the present form and in the new one alike. Treating it as a fourth case would change what ToName does.

Tests should build one id of each kind and pin that exactly one property is true, that Match calls only the matching function with the original value, and that the two other conversions still throw. A null in each position of Match should be refused even when another kind is held. The text of all three kinds should be compared with literal strings, since saved nodes rest on it. The properties store nothing, so the fields behind Serializable stay as they are; whether any serializer in the program writes public properties still has to be checked.

@@ -7,6 +7,8 @@
     /// Identifies a stock of a simulation. Each kind of simulation names its stocks its own way:
     /// verification and collision checking by lathe component, machine simulation by index, IOF
     /// simulation by the stock's node name. Two ids are equal only when kind and value match.
+    /// Code that may meet ids of any kind asks IsName, IsNumber or IsLatheComponent before it
+    /// converts, or hands Match one function for each kind.
     /// </summary>
     [Serializable]
     public readonly struct StockId : IEquatable<StockId>
@@ -27,6 +29,31 @@
         private readonly string name;
         private readonly int number;
 
+        /// <summary>
+        /// Whether the id was made from a name, so that ToName can be called. The default id
+        /// counts as one too; its name is null.
+        /// </summary>
+        public bool IsName
+        {
+            get { return kind == Kind.Name; }
+        }
+
+        /// <summary>
+        /// Whether the id was made from a number, so that ToNumber can be called.
+        /// </summary>
+        public bool IsNumber
+        {
+            get { return kind == Kind.Number; }
+        }
+
+        /// <summary>
+        /// Whether the id was made from a lathe component, so that ToLatheComponent can be called.
+        /// </summary>
+        public bool IsLatheComponent
+        {
+            get { return kind == Kind.LatheComponent; }
+        }
+
         public StockId(string name)
         {
             kind = Kind.Name;
@@ -49,36 +76,65 @@
         }
 
         /// <summary>
-        /// The stock's node name. Only ids made from a name have one.
+        /// The stock's node name. Only ids made from a name have one; IsName tells which do.
         /// </summary>
         public string ToName()
         {
-            if (kind != Kind.Name)
+            if (!IsName)
                 throw new InvalidOperationException("Stock id " + this + " has no name.");
             return name;
         }
 
         /// <summary>
-        /// The stock's index. Only ids made from a number have one.
+        /// The stock's index. Only ids made from a number have one; IsNumber tells which do.
         /// </summary>
         public int ToNumber()
         {
-            if (kind != Kind.Number)
+            if (!IsNumber)
                 throw new InvalidOperationException("Stock id " + this + " has no number.");
             return number;
         }
 
         /// <summary>
-        /// The stock's lathe component. Only ids made from a lathe component have one.
+        /// The stock's lathe component. Only ids made from a lathe component have one;
+        /// IsLatheComponent tells which do.
         /// </summary>
         public LatheComponents ToLatheComponent()
         {
-            if (kind != Kind.LatheComponent)
+            if (!IsLatheComponent)
                 throw new InvalidOperationException("Stock id " + this + " has no lathe component.");
             return (LatheComponents)number;
         }
 
         /// <summary>
+        /// Calls the one function that fits the id's kind, with the value the id was made from,
+        /// and returns its result. All three functions are required, whatever the id's kind, so
+        /// that a missing one shows at the first call.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, TResult> onName,
+            Func<int, TResult> onNumber,
+            Func<LatheComponents, TResult> onLatheComponent)
+        {
+            if (onName == null)
+                throw new ArgumentNullException(nameof(onName));
+            if (onNumber == null)
+                throw new ArgumentNullException(nameof(onNumber));
+            if (onLatheComponent == null)
+                throw new ArgumentNullException(nameof(onLatheComponent));
+
+            switch (kind)
+            {
+                case Kind.Number:
+                    return onNumber(number);
+                case Kind.LatheComponent:
+                    return onLatheComponent((LatheComponents)number);
+                default:
+                    return onName(name);
+            }
+        }
+
+        /// <summary>
         /// Reads the text that ToString writes. Text without a known prefix, the empty text
         /// included, is taken as a stock name.
         /// </summary>
@@ -106,15 +162,10 @@
 
         public override string ToString()
         {
-            switch (kind)
-            {
-                case Kind.Number:
-                    return NumberPrefix + number.ToString(CultureInfo.InvariantCulture);
-                case Kind.LatheComponent:
-                    return LatheComponentPrefix + (LatheComponents)number;
-                default:
-                    return NamePrefix + name;
-            }
+            return Match(
+                nodeName => NamePrefix + nodeName,
+                index => NumberPrefix + index.ToString(CultureInfo.InvariantCulture),
+                component => LatheComponentPrefix + component);
         }
 
         public bool Equals(StockId other)
